The shared polling helper that several test classes use to run agent operations always waits a fixed budget of 600 polls at 100 ms, about a minute. A caller whose operation legitimately takes longer has no way to ask for more time, and one that wants to fail fast cannot ask for less. When the budget runs out, the exception names only the operation, not its id or the status it was stuck in, so a hang is hard to diagnose. Callers should be able to choose the polling budget; the default stays one minute. Nonsensical budgets should be refused before anything starts, and the timeout message should say where the operation stood.

RunOperationAsync posts to /api/operations/start, reads the operationId from the response and then polls GET /api/operations/{id}. The loop bound is the literal 600 and the pause is the literal Task.Delay(100). When no poll sees succeeded or failed, it throws TimeoutException with the text "Operation {name} did not finish". The helper is internal static, and other test classes probably rely on it for heavier work such as shadow copies, virtual disk mounts and remote artifact fetches. All of them call it with a client, a name and at most a parameters object, so every one of them inherits the same one-minute budget.

The budget is buried in two bare numbers, and callers have nothing to adjust. A caller whose operation runs longer than a minute on a slow machine would see the exception even though the agent is working correctly. A caller that only wants a quick smoke check has to wait the full minute whenever something stalls. The failure message adds to the trouble. By the time it is thrown, the helper has already read a status on every iteration and knows the operation id, yet it reports neither.

I want a trailing optional parameter, a nullable TimeSpan called timeout, placed after parameters. Because it is last and optional, every existing call keeps compiling and keeps its meaning. That covers the positional three-argument calls and the ones that pass only a client and a name. A count of polls would also work as the parameter, but a caller thinks in time rather than in iterations. A count would also leak the 100 ms interval into every call site. So the interval becomes a private PollInterval of 100 ms. The default becomes an internal DefaultOperationTimeout of one minute, which callers can read if they want to scale from it.

The number of polls is derived as the ceiling of limit divided by PollInterval. For the default minute this is exactly 600, the same count the literal gives today, so default behaviour is unchanged. Rounding up means a budget shorter than one pause still polls once, rather than giving a loop that never runs and a timeout with no poll made at all. TimeSpan.MaxValue divided by 100 ms is far beyond what an int holds, so the double is clamped to int.MaxValue before the cast. A caller who passes an absurdly large value then simply polls for a very long time and never wraps around to a negative count.

A zero or negative timeout gives no meaningful budget, so I reject it with ArgumentOutOfRangeException whose ParamName is "timeout", naming the caller's parameter. The check runs before the start request. That placement matters: throwing later would leave an operation running in the agent that no test is watching. Treating a non-positive value as "use the default" is the alternative, but it would hide a caller's mistake.

Inside the loop I keep the last status read in a local, lastStatus, and it is updated on every poll. The TimeoutException message keeps its present opening, "Operation {name} did not finish", and goes on with the budget in seconds, the id and the last status. If no poll ever happened, which the ceiling rule now rules out, the message shows "none". The pause becomes Task.Delay(PollInterval) so that the interval used to count the polls and the interval actually waited cannot drift apart.

Take an example. With no timeout and an operation that stays "running", the present code throws "Operation shadow-copy did not finish" after 600 polls. With the new lines it makes the same 600 polls, then throws "Operation shadow-copy did not finish within 60 s (id 7, last status running)", taking 7 as the id for the example. Passing TimeSpan.FromSeconds(5) gives 50 polls. Passing TimeSpan.FromMilliseconds(150) gives a ceiling of 1.5, so 2 polls. Passing TimeSpan.Zero throws ArgumentOutOfRangeException at once and makes no HTTP request.

The helper still pauses after the final unsuccessful poll before it throws, as it does today. The elapsed time is therefore the poll count times the interval plus request time, not the budget exactly. The doc comment keeps saying "plus request time", so it stays honest. The wall-clock accuracy of the budget is also not what the helper promises. It promises a bounded number of polls, and describing the budget that way avoids claiming precision that Task.Delay and the HTTP round trips do not give.

Both comments that describe the polling need to change. The XML summary now has to explain the derived poll count, the 600 polls for the default minute, the richer exception and the rejection of non-positive values. The file header says the helper polls until the operation reaches succeeded or failed, and it has to mention the timeout as the other way out.

For tests, the first new case runs hello with an explicit 30 second timeout, passed by name. It asserts the same succeeded status and "Hello from Agent" message that the existing test checks. This pins down that an explicit budget does not alter the result for a quick operation, and it shows the named-argument form callers will use. I deliberately do not write a test that forces a real timeout. No operation visible here is guaranteed to run long, and racing a tiny budget against hello would be flaky.

The second case pins down the guard. Zero and minus one second must both throw ArgumentOutOfRangeException, and ParamName must be "timeout". To show that nothing reached the start endpoint, it counts the entries in the /status operations array before and after and expects the counts to match. xUnit runs tests within one class one after another. The class fixture is per class, so other classes probably get agents of their own. The listing should therefore only grow if one of the rejected calls slipped through.

No existing assertion is loosened or removed. The callers in other test classes keep their three-argument or shorter calls, keep the one-minute budget, and get the same JsonElement back on success. The only thing they can observe is the longer text of a TimeoutException, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Drives the agent's HTTP API in-process through the test server built by AgentFactory.
  * RunOperationAsync starts a named operation, takes its operationId and polls the operation until
- * it reaches succeeded or failed. The tests use it to check operation results and progress, the
+ * it reaches succeeded or failed or its polling timeout, one minute unless the caller passes
+ * another, runs out. The tests use it to check operation results and progress, the
  * status listing, and the folder disk-space and permission endpoints.
  */
 using System.Net;
@@ -25,30 +26,49 @@
         _client = factory.CreateClient();
     }
 
+    /// <summary>How long to wait between two polls of an operation.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>The polling budget used when a caller passes no timeout.</summary>
+    internal static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromMinutes(1);
+
     /// <summary>
-    /// Polls up to 600 times with 100 ms pauses, about a minute plus request time, before throwing
-    /// TimeoutException; any status other than succeeded or failed keeps it polling. Being internal
-    /// static, other test classes can reuse it.
+    /// Polls with 100 ms pauses as many times as fit into the timeout, rounded up (600 times for
+    /// the default minute), plus request time, before throwing TimeoutException that names the id
+    /// and the last status seen; any status other than succeeded or failed keeps it polling. A zero
+    /// or negative timeout is rejected with ArgumentOutOfRangeException before anything starts.
+    /// Being internal static, other test classes can reuse it and pass a longer or shorter budget.
     /// </summary>
-    internal static async Task<JsonElement> RunOperationAsync(HttpClient client, string name, object? parameters = null)
+    internal static async Task<JsonElement> RunOperationAsync(HttpClient client, string name, object? parameters = null, TimeSpan? timeout = null)
     {
+        var limit = timeout ?? DefaultOperationTimeout;
+        if (limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The polling timeout must be positive.");
+        }
+        // Rounds up so that a budget shorter than one pause still polls once; very large budgets
+        // are capped so the count fits an int.
+        var attempts = (int)Math.Min(Math.Ceiling(limit / PollInterval), int.MaxValue);
+
         var start = await client.PostAsJsonAsync("/api/operations/start", new { operationName = name, parameters });
         start.EnsureSuccessStatusCode();
         // The start response only carries the id; the final result is read from GET
         // /api/operations/{id}.
         var id = (await start.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("operationId").GetInt32();
 
-        for (var i = 0; i < 600; i++)
+        string? lastStatus = null;
+        for (var i = 0; i < attempts; i++)
         {
             var operation = await client.GetFromJsonAsync<JsonElement>($"/api/operations/{id}");
             var status = operation.GetProperty("status").GetString();
+            lastStatus = status;
             if (status is "succeeded" or "failed")
             {
                 return operation;
             }
-            await Task.Delay(100);
+            await Task.Delay(PollInterval);
         }
-        throw new TimeoutException($"Operation {name} did not finish");
+        throw new TimeoutException($"Operation {name} did not finish within {limit.TotalSeconds:0.###} s (id {id}, last status {lastStatus ?? "none"})");
     }
 
     [Fact]
@@ -73,6 +93,16 @@
         // 404.
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsJsonAsync("/api/operations/start", new { operationName = "" })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync("/api/operations/999999")).StatusCode);
+    }
+
+    [Fact]
+    public async Task AnExplicitTimeoutStillReturnsTheFinishedOperation()
+    {
+        // A generous explicit budget must give the same result as the default one for an
+        // operation that finishes quickly.
+        var hello = await RunOperationAsync(_client, "hello", timeout: TimeSpan.FromSeconds(30));
+        Assert.Equal("succeeded", hello.GetProperty("status").GetString());
+        Assert.Equal("Hello from Agent", hello.GetProperty("result").GetProperty("message").GetString());
     }
 
     [Fact]
@@ -114,4 +144,19 @@
         Assert.False(missing.GetProperty("exists").GetBoolean());
         Assert.Equal("Folder does not exist", missing.GetProperty("error").GetString());
     }
+
+    [Fact]
+    public async Task ANonPositiveTimeoutIsRejectedBeforeAnythingStarts()
+    {
+        var before = (await _client.GetFromJsonAsync<JsonElement>("/status")).GetProperty("operations").GetArrayLength();
+
+        var zero = await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => RunOperationAsync(_client, "hello", timeout: TimeSpan.Zero));
+        Assert.Equal("timeout", zero.ParamName);
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => RunOperationAsync(_client, "hello", timeout: TimeSpan.FromSeconds(-1)));
+
+        // Tests in this class run one after another, so the listing can only grow if one of the
+        // rejected calls above reached the start endpoint.
+        var after = (await _client.GetFromJsonAsync<JsonElement>("/status")).GetProperty("operations").GetArrayLength();
+        Assert.Equal(before, after);
+    }
 }
